WP4000LongValueObject carries several wire types in one long, but a long can hold values that a four-byte unsigned field cannot. Today a caller with, say, a negative number for a U32 variable has no way to ask the object whether it fits before calling GetBytes.

Let callers ask for the smallest and largest value the current type can carry, and whether a given value fits. The answer must agree with how values are written and read back, including the signed view of U64. A type this class does not carry should raise WP4000TypeException. GetBytes and Unmarshal keep their current behaviour.

The class uses one .NET type, long, for wire types of different widths. GetBytes takes any long and picks a write by TypeOfValue. The comment at its top says what the widths are: eight bytes for S64 and TIME, four for U32. For the eight-byte signed types the long and the field cover the same range, so nothing can go wrong there. For U32 they do not, and that mismatch is the source of the need.

In the U32 case the value goes straight to buffer.WriteUInt32BigEndian with no comparison before it. Whether that helper rejects a value that is too large, or keeps only the low four bytes, still has to be checked in ByteBuffer. Either way the caller learns about it too late: by an exception in the middle of building a message, or not at all. The object knows its wire type, so it is the natural place to answer the question beforehand.

I want the answer to have a precise meaning, not a vague "looks reasonable". The definition I settle on is the round trip: a long fits if GetBytes can write it and Unmarshal gives the same long back. That ties the new members to this class's two conversions. It also decides the U64 case, which would otherwise be open to argument.

For U64, the write casts to ulong, and the comment there says that -1 becomes 18446744073709551615. The read uses ReadInt64BigEndian, so the same eight bytes come back as a signed number. Taking -1 as the example, the bytes are eight times FF and the value read is -1 again. Under the round-trip definition every long fits, so the range is long.MinValue to long.MaxValue. Reporting zero as the minimum would look tidier, but it would contradict a conversion the code performs on purpose and would refuse half the values it handles. I put a short comment at the read and at the write, since the result surprises anyone who thinks of U64 as starting at zero.

For U32 the range is uint.MinValue to uint.MaxValue, which is 0 to 4294967295. Both constants convert to long implicitly, so no cast is needed. Take 5000000000 for a U32 variable. Under the present lines it is handed to the writer, and if the writer truncates, the field would hold 705032704. Under the new lines CanEncode(5000000000) compares it with 4294967295 and returns false, so the caller can complain to the user or choose another value. For 4294967295 itself both comparisons are inclusive, so the answer is true.

I expose the bounds as well as the yes-or-no check. A caller that wants to limit an input field or phrase a useful message needs the numbers, and without them it would have to repeat the switch on the wire type. CanEncode is then just a comparison against the two properties, so there is one statement of the range and the two forms cannot drift apart.

The obvious alternative is to make GetBytes itself throw for an unsuitable U32 value. I leave that out. VariableObjectType1 passes numbers converted from float and double into GetBytes, in some cases through a plain (long)f, and a new exception there would change what those paths do today. If the helper turns out to truncate silently, tightening GetBytes may be worth a separate decision. For now a comment in the U32 branch says that the value is not compared with the range at that point and names the check to use first. Quietly clamping would be worse still, because a different number would be sent without anyone choosing it.

The second alternative is to compute the bounds once when the object is created. An unsupported type would then either throw during construction or need a made-up range. Reading TypeOfValue inside each getter avoids both: creating the object is unaffected, and only a caller who asks about such a type gets WP4000TypeException. The exceptions namespace is already imported at the top, so no new using is needed. The switch is cheap enough that storing the result gains nothing.

There are limits worth being honest about. The check sees only the long it is given, so a float that was already out of range before its cast to long cannot be recognised here; that has to be caught before the conversion. For TIME the full signed range is reported because all of it can be written in eight bytes, which says nothing about whether a particular number is a sensible time. WP4000TimeValueObject derives from this class and so gets the members without any work of its own.

Compatibility is straightforward. The new members are additions with their own names, GetBytes keeps its signature and its statements, and no interface gains a requirement. Existing calls therefore bind to the same method and produce the same bytes. The header comment should mention the range, because it is where a reader learns which types share the long.

Tests should pin the edges. For U32, -1 and 4294967296 do not fit, while 0 and 4294967295 do, and the two that fit should survive GetBytes followed by Unmarshal. For S64, TIME and U64, long.MinValue and long.MaxValue both fit and survive the same trip, with -1 on U64 as an explicit case giving eight FF bytes. One more test should ask an object built with an unsupported type for either bound, and for CanEncode, and expect WP4000TypeException.

@@ -2,6 +2,8 @@
  * Carries TypeS64, TypeTIME and TypeU32 values in a .NET long, converting to and from big-endian
  * bytes through ByteBuffer. WP4000TimeValueObject reuses this class unchanged for time values.
  * ParseNumericValue routes U32 and S64 here and sends U64 to WP4000ULongValueObject instead.
+ * A long is wider than a U32 field, so MinEncodableValue, MaxEncodableValue and CanEncode tell
+ * callers which values the current type can carry.
  */
 using QuavaRel.ActionProtocol.Exceptions;
 using QuavaRel.ActionProtocol.Helpers;
@@ -37,6 +39,8 @@
                         } break;
                     case WP4000Type.TypeU64:
                         {
+                            // Read as signed, so values above long.MaxValue come back negative.
+                            // GetBytes turns them into the same eight bytes again.
                             Value = (long)buf.ReadInt64BigEndian();
                         } break;
                     default:
@@ -63,10 +67,66 @@
 
         public WP4000Type TypeOfValue { get; private set; }
 
+        // Smallest long that GetBytes can write for this type and Unmarshal reads back unchanged.
+        public long MinEncodableValue
+        {
+            get
+            {
+                switch (TypeOfValue)
+                {
+                    case WP4000Type.TypeS64:
+                    case WP4000Type.TypeTIME:
+                    case WP4000Type.TypeU64:
+                        {
+                            return long.MinValue;
+                        }
+                    case WP4000Type.TypeU32:
+                        {
+                            return uint.MinValue;
+                        }
+                    default:
+                        {
+                            throw new WP4000TypeException();
+                        }
+                }
+            }
+        }
+
+        // Largest long that GetBytes can write for this type and Unmarshal reads back unchanged.
+        public long MaxEncodableValue
+        {
+            get
+            {
+                switch (TypeOfValue)
+                {
+                    case WP4000Type.TypeS64:
+                    case WP4000Type.TypeTIME:
+                    case WP4000Type.TypeU64:
+                        {
+                            return long.MaxValue;
+                        }
+                    case WP4000Type.TypeU32:
+                        {
+                            return uint.MaxValue;
+                        }
+                    default:
+                        {
+                            throw new WP4000TypeException();
+                        }
+                }
+            }
+        }
+
         public long Value
         {
             get;
             private set;
+        }
+
+        // True if userValue survives GetBytes followed by Unmarshal for the current type.
+        public bool CanEncode(long userValue)
+        {
+            return userValue >= MinEncodableValue && userValue <= MaxEncodableValue;
         }
 
         public byte[] GetBytes(long userValue)
@@ -83,13 +143,15 @@
                     }
                 case WP4000Type.TypeU32:
                     {
+                        // The value is not compared with the U32 range here. Callers that cannot
+                        // be sure of it should ask CanEncode first.
                         buffer.WriteUInt32BigEndian(userValue);
                         return buffer.ToByteArray();
                     }
                 case WP4000Type.TypeU64:
                     {
                         // The cast reinterprets a negative long as a large unsigned value, e.g. -1
-                        // becomes 18446744073709551615.
+                        // becomes 18446744073709551615. Every long is therefore encodable as U64.
                         buffer.WriteUInt64BigEndian((ulong)userValue);
                         return buffer.ToByteArray();
                     }
